Creating a new model from the single-section dialog resets both model combos to the profile's models, silently discarding whatever the user had picked. The picks should survive the reload, so that the section is not drawn with the wrong model.

LoadModels clears the combos and refills them, and the only thing that decides the selection while refilling is the handle stored in the section's profile. That is right when the dialog opens, since nobody has chosen anything yet. The new-model button, however, goes through the same method, so a choice the user has made but not yet drawn with is lost. Nothing signals this, and the section can then be drawn against a model the user had deliberately moved away from.

I read the selected item of each combo just before the lists are cleared, and once the profile matching is done I select the same models again. The comparison goes by handle, as the profile matching does, because the reload probably hands back fresh objects and the old references may not be in the new list. Running this after the existing loop, rather than replacing the profile test, keeps the profile as the fallback when an earlier pick is no longer found. It also means a profile match that comes later in the list cannot override the pick. I considered selecting the newly created model instead, but it could be meant for either combo, so I leave that to the user; the new model is simply listed.

Take a profile that points at model A, a user who picks B, and a new model C. Today the refill selects A again; with the change B stays selected and C is available. If the projection combo was empty, its remembered value is null and the profile rule alone applies, as it does now. On the first load both remembered values are null, so the opening selection does not change, and the first-entry fallback for the main combo still comes last.

Reading the selection after the early return means a failed database load touches neither combo. A test should pin down the A, B, C case for each combo separately, the first load, and a remembered model missing from the reloaded list. The comment about the last match staying selected also needs adjusting, since an earlier pick now takes precedence.

@@ -221,6 +221,10 @@
 				return;
 			}
 
+			// Choices made in the dialog before this reload; both are null on the first load.
+			AnpModel cModelSel = (AnpModel)m_cmbModelli.SelectedItem;
+			AnpModel cModelProjSel = (AnpModel)m_cmbModelliProj.SelectedItem;
+
 			m_cmbModelli.DisplayMember = "Name";
 			m_cmbModelli.Items.Clear();
 
@@ -233,13 +237,28 @@
 				m_cmbModelliProj.Items.Add(cModel);
 
 				// Matching by handle preselects the profile's model and projection model; if
-				// several models match, the last one in the list stays selected.
+				// several models match, the last one in the list wins. A choice already made in the
+				// dialog takes precedence and is restored after this loop.
 				if (m_cSection.Profile.ModelHandle == cModel.Handle)
 				{
 					m_cmbModelli.SelectedItem = cModel;
 				}
 
 				if (m_cSection.Profile.ModelProjHandle == cModel.Handle)
+				{
+					m_cmbModelliProj.SelectedItem = cModel;
+				}
+			}
+
+			// The reload may return new objects, so the earlier choices are found again by handle.
+			foreach (AnpModel cModel in m_cModelsList)
+			{
+				if (cModelSel != null && cModelSel.Handle == cModel.Handle)
+				{
+					m_cmbModelli.SelectedItem = cModel;
+				}
+
+				if (cModelProjSel != null && cModelProjSel.Handle == cModel.Handle)
 				{
 					m_cmbModelliProj.SelectedItem = cModel;
 				}
